After Compute runs, a measurement exposes only its end results: corrected force, corrected moisture, sigma and the two grades. Nothing says why they came out that way. Nobody can tell which correction fired (youth, wet ground, strong rain, temperature), whether sigma was clamped, or whether a grade came from the sigma bands, the force floor or a moisture limit. Failures are just as opaque. A missing reading or an empty limit in the parameter set surfaces only as a bare "Nullable object must have a value". Each computation should leave a readable account of the rules it applied, and these failures should name the missing input or limit.

Compute turns raw readings into results through a chain of conditional rules. The force can get a youth offset, or be multiplied by 1.3 for a young pole under 60. Strong rain with a raw force under 60 recomputes it from the raw reading and overrides the youth step. The temperature factor then scales whatever is left. Moisture can be replaced by 50 on wet ground or in strong rain. Sigma is a weighted sum that is forced to 0 for a non-positive force or a negative sum. Finally GetLight grades sigma twice, and it can also return Red at once through the force floor or lower the grade through moisture limits. Every one of these branches is silent, and the only outputs are the final numbers.

That makes a result hard to question. Take force 50, moisture 40, age 5 and temperature 0, with no rain and no wet ground. If the youth offset for age 5 is not positive, which is probably the usual case, the force becomes 65. The temperature factor of 0.01·0+0.9 then turns it into 58, because 65·0.9 is 58.5 and the cast truncates. The caller sees ForceCorrected 58 and nothing else. It cannot tell 1.3-then-0.9 from an offset of 8 with factor 1.0. A Red maintenance grade is similar. It could come from sigma under MaintFR, from a force below MaintRForce, or from moisture above MaintMoistR combined with an Orange band. Those three causes need very different follow-ups in the field.

The failure paths have the same problem. The header comment says Compute needs non-null Force and Moisture and that ResetResults clears both. Yet nothing checks them. With Force null, age 5 and no positive youth offset, the first failure is the cast (int)this.Force. With no age, the force stays null until m_nForceCorrected.Value is read in the temperature step or the sigma line. With Moisture null, the failure comes at m_nMoistureCorrected.Value in the sigma line. Each time the message is the generic nullable one. The grading call has a matching weakness, which its own comment admits: the .Value calls on SecFR, SecFG, SecG and the three Maint limits throw when the selected parameter row left one empty, and the message does not say which limit is missing.

What I want is a per-measurement trace that the measurement keeps. The owner computes a whole list of these objects and reports them measurement by measurement. The explanation therefore belongs on the object itself, exposed read-only next to Sigma and the grades, and not in some global sink. It is a plain string with one line per rule that fired. It stays null until Compute has finished, and ResetResults clears it with the other results, so it follows the lifecycle the field comment already describes. I also write the finished text to System.Diagnostics.Trace under a "Polux" category. Someone running the program with a trace listener then sees every computation without having to change the caller. Both pieces come from the standard library; the file has no logging dependency today and does not need one.

GetLight is the awkward part. It is static, it is called from the pole class with exactly nine arguments, and that call has to keep compiling and returning the same grade. So I leave the nine-parameter signature as it is and make it forward to a ten-parameter overload that takes a StringBuilder. The forwarder passes a literal null, and every append in the overload uses ?. so that a null builder records nothing. The grading logic then exists once, and the pole class's own GetLight calls behave exactly as before. I considered returning a reason code or an out string from GetLight. That would change the signature callers rely on, and it could only describe one decision, whereas a moisture downgrade follows a sigma band and both are worth seeing.

Inside the traced GetLight I record four decisions. A NaN sigma produces Undefined. A force below the floor produces Red at once. The sigma band line shows sigma, the three limits and the resulting grade. A moisture rule that lowers the grade gets its own line. The moisture block needs braces around the single-statement else-if so the append sits inside the branch. The consistency check that throws for p_nMoistureG>p_nMoistureR stays as it is, because it already names its problem.

Compute clears the old trace first. A failed second Compute then cannot leave the text of an earlier run next to half-written new numbers. After that come two explicit checks, which throw InvalidOperationException naming Force or Moisture and pointing out that ResetResults clears them. The exception type is the same one the .Value calls and the nullable cast throw today, so any handler that catches it keeps working; only the message gets better. One side effect follows: a missing reading now fails before any corrected value is assigned. The old order could leave, for example, MoistureCorrected set when Force was missing. That partial state was never meaningful, and no caller should read results after Compute has thrown.

The trace then opens with a line giving the inputs: raw force and moisture, age and temperature (printed as "unknown" when null), and the two weather flags. Each correction appends a line when it fires. The youth offset line shows the offset and the new force. The young-pole line shows the 1.3 result. The wet-ground and strong-rain lines show the replacement moisture of 50. The rain force line states that it starts from the raw reading, because that override is the least obvious rule in the chain. The temperature line shows the clamped temperature, the factor and the scaled force. I keep the original arithmetic expression for the force and compute the factor separately only for printing, so the truncated result cannot shift by even one unit. A line with corrected force, corrected moisture and the raw sigma follows, plus a second line when the clamp to 0 applies.

For the parameter limits I add a small private helper. It takes a double? and the limit's name, returns the value, or throws InvalidOperationException saying the selected parameter set has no value for that name and pointing at StandardCalcParameters.SelectParameters. The name comes from nameof, so it cannot drift from the property. Each limit is already fed to a double parameter through .Value, so it is some nullable numeric that converts to double? implicitly, and the values passed are unchanged. The evaluation order is also unchanged: the three security limits are resolved before the security GetLight runs, and the maintenance limits only after Security is assigned. A missing maintenance limit therefore still leaves Security set, as it does today. The comment above the grading calls says the .Value calls throw on an empty limit, and that becomes false, so I rewrite it.

The two grading calls pass the shared builder, with a heading line before each so the reader can tell the security rules from the maintenance ones. Security gets no moisture limits, so its section can only show a NaN, force-floor or band line. Once both grades are stored, the builder becomes the string property and goes to Trace.

To cover the new behaviour, the file header gains a sentence saying that each Compute leaves this account. System.Diagnostics and System.Text join the imports. The field and its public getter sit with the other outputs, and ResetResults gains one assignment.

Back to the example. The results stay ForceCorrected 58, MoistureCorrected 40, and whatever sigma and grades the parameters give. The trace now reads: an input line with force 50, moisture 40, age 5 and temperature 0; a young-pole line ending in force 65; a temperature line with factor 0.9 and force 58; the sigma line; then the band line for each grade. With strong rain added and the same raw force, the young-pole line still appears at 65. The rain line then recomputes 65 from the raw 50, and the temperature step takes it to 58. Now it is visible that rain replaced the youth step rather than adding to it. With Force cleared by ResetResults and not set again, Compute throws InvalidOperationException naming Force instead of failing on a cast.

Tests should pin down several things. The nine-argument GetLight returns the same grades as before for the cases in its comment: limits 30 and 50 with moisture 60 and 40. The traced overload returns identical grades, and its text contains the moisture line only when a downgrade happened. ComputeTrace is null after construction and after ResetResults, and non-null after a successful Compute. A missing Force, a missing Moisture and an empty SecFR each produce an InvalidOperationException whose message names the culprit. The numeric outputs for the youth, rain and temperature examples in the comments must not move.

@@ -4,10 +4,13 @@
  * age, rain and temperature, and moisture for wet conditions. It combines the two into a sigma
  * using the coefficients of the parameter set chosen by StandardCalcParameters.SelectParameters,
  * then grades that sigma twice through GetLight. Compute needs a selected parameter set and
- * non-null Force and Moisture, and ResetResults clears both of those inputs.
+ * non-null Force and Moisture, and ResetResults clears both of those inputs. Each Compute also
+ * leaves a line-by-line account of the corrections and grading rules it applied.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace WELRINEX.Polux.Calculation
 {
@@ -36,6 +39,7 @@
 		double?				m_dSigma						=	null;
 		PoluxResults		m_prSecurity					=	PoluxResults.Undefined;
 		PoluxResults		m_prMaintenance					=	PoluxResults.Undefined;
+		string				m_sComputeTrace					=	null;
 
 		internal int?			PoleAge									{ get => this.m_nAge; set => this.m_nAge=value; }
 		internal bool			MoistureGround							{ get => this.m_bMoistureGround; set => this.m_bMoistureGround=value; }
@@ -51,6 +55,11 @@
 		public double?			Sigma									=> this.m_dSigma;
 		public PoluxResults		Security								=> this.m_prSecurity;
 		public PoluxResults		Maintenance								=> this.m_prMaintenance;
+		/// <summary>
+		/// One line per rule that Compute applied, from the raw inputs to both grades; null until
+		/// Compute has completed.
+		/// </summary>
+		public string			ComputeTrace							=> this.m_sComputeTrace;
 
 		internal StandardCalcOneMeasurement(StandardCalcPole p_scpOwner)
 		{
@@ -64,18 +73,30 @@
 		/// </summary>
 		static internal PoluxResults GetLight(double p_dSigmaFR, double p_dSigmaFG, double p_dSigmaG, int? p_nForceR, int? p_nMoistureG, int? p_nMoistureR, int p_nForce, double p_dSigma, int p_nMoisture)
 		{
+			return StandardCalcOneMeasurement.GetLight(p_dSigmaFR, p_dSigmaFG, p_dSigmaG, p_nForceR, p_nMoistureG, p_nMoistureR, p_nForce, p_dSigma, p_nMoisture, null);
+		}
+		/// <summary>
+		/// The same grading, which also appends one line to p_sbTrace for each rule that sets or
+		/// lowers the grade; a null p_sbTrace records nothing.
+		/// </summary>
+		static internal PoluxResults GetLight(double p_dSigmaFR, double p_dSigmaFG, double p_dSigmaG, int? p_nForceR, int? p_nMoistureG, int? p_nMoistureR, int p_nForce, double p_dSigma, int p_nMoisture, StringBuilder p_sbTrace)
+		{
 		PoluxResults	pr;
 
 				// A NaN sigma yields Undefined before any limit is consulted.
 				if(double.IsNaN(p_dSigma))
 				{
+					p_sbTrace?.AppendLine("sigma is NaN: Undefined");
 					return PoluxResults.Undefined;
 				}
 
 				// A force below the red floor gives Red at once, whatever the sigma or moisture.
 				if(p_nForceR!=null)
 					if(p_nForce<(int)p_nForceR)
+					{
+						p_sbTrace?.AppendLine($"force {p_nForce} below floor {p_nForceR}: Red");
 						return PoluxResults.Red;
+					}
 
 				pr=PoluxResults.Undefined;
 				if(p_dSigma<p_dSigmaFR)
@@ -86,6 +107,7 @@
 					pr=PoluxResults.LightGreen;
 				else
 					pr=PoluxResults.Green;
+				p_sbTrace?.AppendLine($"sigma {p_dSigma} against limits {p_dSigmaFR}, {p_dSigmaFG}, {p_dSigmaG}: {pr}");
 
 				// A lifted comparison with a null limit is false, so the limits are only checked
 				// against each other when both are set, and a single limit never throws.
@@ -100,9 +122,13 @@
 						pr=PoluxResults.Orange;
 					else
 						pr=PoluxResults.Red;
+					p_sbTrace?.AppendLine($"moisture {p_nMoisture} above red limit {p_nMoistureR}: {pr}");
 				}
 				else if(p_nMoistureG!=null && p_nMoisture>p_nMoistureG && pr>PoluxResults.LightGreen)
+				{
 					pr=PoluxResults.LightGreen;
+					p_sbTrace?.AppendLine($"moisture {p_nMoisture} above green limit {p_nMoistureG}: {pr}");
+				}
 			return pr;
 		}
 		internal void ResetResults()
@@ -117,32 +143,70 @@
 			this.m_dSigma=null;
 			this.m_prSecurity=PoluxResults.Undefined;
 			this.m_prMaintenance=PoluxResults.Undefined;
+			this.m_sComputeTrace=null;
+		}
+		/// <summary>
+		/// Returns a grading limit of the selected parameter set, or names the one that is empty.
+		/// </summary>
+		static double RequireLimit(double? p_dLimit, string p_sName)
+		{
+			if(p_dLimit==null)
+				throw(new InvalidOperationException($"The selected parameter set has no value for {p_sName}; check StandardCalcParameters.SelectParameters"));
+			return (double)p_dLimit;
 		}
 		internal void Compute()
 		{
+			this.m_sComputeTrace=null;
+			// Missing readings are reported here by name instead of surfacing later as a bare
+			// nullable failure in one of the .Value calls below.
+			if(this.m_nForce==null)
+				throw(new InvalidOperationException("Force must be set before Compute; ResetResults clears it"));
+			if(this.m_nMoisture==null)
+				throw(new InvalidOperationException("Moisture must be set before Compute; ResetResults clears it"));
+
+			StringBuilder	sbTrace=new StringBuilder();
+			string	sAge=this.PoleAge!=null ? this.PoleAge.ToString() : "unknown";
+			string	sTemperature=this.Temperature!=null ? this.Temperature.ToString() : "unknown";
+			sbTrace.AppendLine($"input: force {this.m_nForce}, moisture {this.m_nMoisture}, age {sAge}, temperature {sTemperature}, moisture ground {this.m_bMoistureGround}, strong rain {this.m_bStrongRain}");
+
 			this.m_nForceCorrected=this.m_nForce;
 			// Only a positive youth offset is added; otherwise a pole aged 0 to 9 with force under
 			// 60 gets force times 1.3, truncated, so 50 becomes 65.
 			int nYouthOffset=this.PoleAge!=null ? StandardCalcParameters.GetYouthForceOffset((int)this.PoleAge) : 0;
 			if(nYouthOffset>0)
+			{
 				this.m_nForceCorrected+=nYouthOffset;
+				sbTrace.AppendLine($"youth offset {nYouthOffset}: force {this.m_nForceCorrected}");
+			}
 			else
 				if(this.PoleAge!=null && (int)this.PoleAge>=0 && (int)this.PoleAge<10 && (int)this.Force<60)
+				{
 					this.m_nForceCorrected=(int)(this.m_nForce.Value*1.3);
+					sbTrace.AppendLine($"young pole with force under 60, times 1.3: force {this.m_nForceCorrected}");
+				}
 
 
 			this.m_nMoistureCorrected=this.m_nMoisture;
 			if(this.m_bMoistureGround)
 				if(this.m_nMoisture>120)
+				{
 					this.m_nMoistureCorrected=50;
+					sbTrace.AppendLine("moisture ground with moisture above 120: moisture 50");
+				}
 			// Strong rain recomputes force from the raw reading and so replaces any youth
 			// correction: raw 40 with a youth offset of 10 gives 50, then 52 here.
 			if(this.m_bStrongRain)
 			{
 				if(this.m_nMoisture>120)
+				{
 					this.m_nMoistureCorrected=50;
+					sbTrace.AppendLine("strong rain with moisture above 120: moisture 50");
+				}
 				if(this.m_nForce<60)
+				{
 					this.m_nForceCorrected=(int)(this.m_nForce.Value*1.3);
+					sbTrace.AppendLine($"strong rain with raw force under 60, times 1.3 from the raw reading: force {this.m_nForceCorrected}");
+				}
 			}
 
 			// The temperature is clamped to -20..10 and scales force by 0.01*t+0.9, from 0.7 at
@@ -156,20 +220,30 @@
 				if((double)dTemp<-20)
 					dTemp=-20;
 				this.m_nForceCorrected=(int)((0.01*((double)dTemp)+0.9)*this.m_nForceCorrected.Value);
+				sbTrace.AppendLine($"temperature {dTemp}, factor {0.01*((double)dTemp)+0.9}: force {this.m_nForceCorrected}");
 			}
 
 
 			// A non-positive corrected force or a negative sum forces sigma to 0.
 			this.m_dSigma=(StandardCalcParameters.SigmaForce * this.m_nForceCorrected.Value) + (StandardCalcParameters.SigmaMoist * this.m_nMoistureCorrected.Value) + StandardCalcParameters.SigmaConst;
+			sbTrace.AppendLine($"corrected force {this.m_nForceCorrected}, corrected moisture {this.m_nMoistureCorrected}: sigma {this.m_dSigma}");
 			if(this.m_nForceCorrected<=0 || this.m_dSigma<0.0)
+			{
 				this.m_dSigma=0.0;
-
-
-			// Security grading passes no moisture limits, so only force and sigma affect it; the
-			// .Value calls throw if the selected parameter row left a limit empty.
-			this.m_prSecurity=StandardCalcOneMeasurement.GetLight(StandardCalcParameters.SecFR.Value, StandardCalcParameters.SecFG.Value, StandardCalcParameters.SecG.Value, StandardCalcParameters.SecRForce, null, null, this.m_nForceCorrected.Value, this.m_dSigma.Value, this.m_nMoistureCorrected.Value);
-
-			this.m_prMaintenance=StandardCalcOneMeasurement.GetLight(StandardCalcParameters.MaintFR.Value, StandardCalcParameters.MaintFG.Value, StandardCalcParameters.MaintG.Value, StandardCalcParameters.MaintRForce, StandardCalcParameters.MaintMoistG, StandardCalcParameters.MaintMoistR, this.m_nForceCorrected.Value, this.m_dSigma.Value, this.m_nMoistureCorrected.Value);
+				sbTrace.AppendLine("non-positive force or negative sigma: sigma 0");
+			}
+
+
+			// Security grading passes no moisture limits, so only force and sigma affect it; an
+			// empty limit in the selected parameter row is reported by its name.
+			sbTrace.AppendLine("security:");
+			this.m_prSecurity=StandardCalcOneMeasurement.GetLight(StandardCalcOneMeasurement.RequireLimit(StandardCalcParameters.SecFR, nameof(StandardCalcParameters.SecFR)), StandardCalcOneMeasurement.RequireLimit(StandardCalcParameters.SecFG, nameof(StandardCalcParameters.SecFG)), StandardCalcOneMeasurement.RequireLimit(StandardCalcParameters.SecG, nameof(StandardCalcParameters.SecG)), StandardCalcParameters.SecRForce, null, null, this.m_nForceCorrected.Value, this.m_dSigma.Value, this.m_nMoistureCorrected.Value, sbTrace);
+
+			sbTrace.AppendLine("maintenance:");
+			this.m_prMaintenance=StandardCalcOneMeasurement.GetLight(StandardCalcOneMeasurement.RequireLimit(StandardCalcParameters.MaintFR, nameof(StandardCalcParameters.MaintFR)), StandardCalcOneMeasurement.RequireLimit(StandardCalcParameters.MaintFG, nameof(StandardCalcParameters.MaintFG)), StandardCalcOneMeasurement.RequireLimit(StandardCalcParameters.MaintG, nameof(StandardCalcParameters.MaintG)), StandardCalcParameters.MaintRForce, StandardCalcParameters.MaintMoistG, StandardCalcParameters.MaintMoistR, this.m_nForceCorrected.Value, this.m_dSigma.Value, this.m_nMoistureCorrected.Value, sbTrace);
+
+			this.m_sComputeTrace=sbTrace.ToString();
+			Trace.WriteLine(this.m_sComputeTrace, "Polux");
 		}
 	}
 }
